The list of installed CAD releases only ever contains Simplified Chinese installs, because the language is fixed in the lookup. On a machine with an English or German install, a caller gets nothing for it and cannot tell that it exists.

Callers should be able to ask for the installs of a language of their choice by its registry code, in either letter case, or for all languages by giving a null or empty code. They should also be able to find out which languages are installed, and get a readable Chinese name for a code, or empty text if it is unknown. Asking without a language must keep returning the Chinese installs.

The restriction comes from one condition. While walking the language subkeys of a release, the present code takes the last four characters of each name and compares them with ":804". Everything that fails this comparison is passed over without a trace. The public method takes no argument, so a caller has no way to influence that choice, and an empty result can mean either that nothing is installed or that what is installed is in another language.

Two things are missing, then. One is a way to say which language is wanted. The other is a way to discover what can be asked for, because a bare code such as 409 is only useful to somebody who already knows it is there. A caller that wants to offer a choice needs the codes that are present and something readable to put next to them, so I treat the selection, the discovery and the name as one feature.

The parameterless GetAllInstalledCADs has to keep its meaning. I know that a test calls it without arguments, filters the result on Item1 and passes Item2 to GetCadVersionByRVersion, so both the element type and the default language are relied upon. I keep that method and let it ask for "804" explicitly. The pairs it returns still hold the folder first and the release second.

The natural shape for the choice is an overload that takes the language as a string. There is an obstacle: the existing private helper has the same name and also takes a single string, the product key. Two methods cannot share that signature, and even if they could, a product key and a language code would be far too easy to confuse. I therefore give the private helper its own name and a second argument for the language. It is private, so outside callers do not need to change.

An optional parameter on the existing public method would look shorter, but it would change the compiled signature, and assemblies built against the parameterless one would have to be rebuilt. The overload avoids that at the cost of a few lines.

For discovery, the language code has to survive the registry walk. Today each accepted install is stored as folder and release only, and the code is lost at that moment. Internally I carry a third item with the code, and only the public list reduces it to the familiar pair. Returning three items to everybody would be simpler inside, but it would break every caller that declares the pair type.

The place of the filter matters. It would be tempting to collect every install first and select the language afterwards, since the discovery method needs the full collection anyway. But that would open and read language keys which the Chinese-only call never touches today. The walk runs inside a try block, so one unreadable or oddly typed key of another language would probably cut the walk short and could cost the caller a Chinese install found today. I pass the language down and compare the name before the key is opened, so the default call opens the same language keys as now.

To compare, I take the text after the last colon instead of a fixed four characters. For "804" the two are equivalent: a name ends in ":804" exactly when the text after its last colon is "804". For other codes it is safer, as nothing then depends on the code being three characters long. A name without a colon, or one that ends in a colon, has no code and is skipped even when all languages are asked for, because it is not a language key in the sense the present condition uses.

Take a subkey named "X-1:409". Under the present condition the last four characters are ":409", which differs from ":804", so the subkey is skipped in every call. With the new lines its code is "409". The parameterless call compares that with "804" and skips it as before, while a request for "409" accepts it, and so does a request with null. A subkey named "X-1:804" passes today and passes in the parameterless call afterwards, but a request for "409" leaves it out.

Letter case needs care because the codes are hexadecimal, and some contain letters. If a key ends in ":40c" and a caller asks for "40C", both mean French. I store the code in upper case and compare without regard to case, so either spelling finds it. It also keeps the discovery list from naming the same language twice when two keys are written differently. That list is made distinct, since several releases or both registry views may well contribute the same code, and it is put in ordinal order so that its order does not depend on the system culture.

For null and the empty string I choose the meaning of every language. The discovery method needs such a request itself, and a caller who wants all installs should not have to loop over the codes. The alternative is to throw, but the file has no argument checks of that kind in these places, and an unset choice reads naturally as no restriction. A code that no install carries simply yields an empty list.

For the readable name I considered the platform's culture data. It would cover more codes, but its display names can differ between framework and system versions, and it would have to deal with identifiers it does not recognise. The file already maps releases to years through a plain series of comparisons that ends in an empty string. I follow that pattern with fourteen common codes. "804" gives 简体中文, "40c" gives 法语, and an unlisted code such as "999" gives an empty string, so a caller can fall back to showing the code itself. A null code throws there, which I state in a comment.

A test should pin the default first: with one Chinese and one English install present, the parameterless call returns the Chinese one only. Then it should ask for "409" and get the English one only, ask with null and get both, and ask for a lower-case spelling of a code with a letter in it. The discovery list should contain both codes, each once. Since such tests read the real registry, they should probably narrow the results to their own folder, and check that the codes are contained rather than that the list is exact. The names need no registry at all and can be checked directly, including the unknown code.

The comments have to follow. The summary at the top speaks of releases of one language and calls the methods independent, and neither description fits once the default is only a default and several methods build on a common walk. I also replace the remark beside the old condition, which says that Chinese installs are being looked for. The merging of the two registry views needs only the new call and the wider item type, and its null checks remain as they are.

@@ -1,9 +1,11 @@
 /*
  * Inspects AutoCAD on this machine: it reads a drawing's version code from the drawing's first six
- * bytes, lists installed releases of one language from the registry, finds running acad processes
- * and maps an R release string to a year. The installed list is gathered from both the native and
- * the Wow6432Node registry views, merged and sorted. The methods are independent static helpers
- * and share no state.
+ * bytes, lists installed releases from the registry, finds running acad processes, maps an R
+ * release string to a year and maps a language code to a name. The installed list holds the
+ * Simplified Chinese installs unless the caller asks for another language or for all of them, and
+ * the codes of the installed languages can be listed too. Installs are gathered from both the
+ * native and the Wow6432Node registry views, merged and sorted. The methods are static helpers and
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,43 @@
         //获得所有安装的CAD列表
         public static List<Tuple<string,string>> GetAllInstalledCADs()
         {
+            // 804 is the code of Simplified Chinese, so a caller that names no language gets the
+            // Chinese installs.
+            return GetAllInstalledCADs("804");
+        }
+
+        //获得指定语言的已安装CAD列表
+        public static List<Tuple<string, string>> GetAllInstalledCADs(string strLanguage)
+        {
+            // strLanguage is the hexadecimal code that ends a language key, such as 409 for
+            // English, in either letter case. Null or an empty string asks for every language.
             // Item1 is the install folder and Item2 is the release string prefixed with R.
             List<Tuple<string, string>> cadInfos = new List<Tuple<string, string>>();
-            List<Tuple<string, string>> nativeInfos = GetAllInstalledCADs(@"SOFTWARE\Autodesk\AutoCAD");
+            foreach (Tuple<string, string, string> cadInfo in GetInstalledCADsByLanguage(strLanguage))
+            {
+                cadInfos.Add(new Tuple<string, string>(cadInfo.Item1, cadInfo.Item2));
+            }
+            return cadInfos;
+        }
+
+        //获得已安装CAD的所有语言代码
+        public static List<string> GetInstalledCADLanguages()
+        {
+            // Each code appears once, in upper case, and can be passed to GetAllInstalledCADs.
+            return GetInstalledCADsByLanguage(null)
+                .Select(o => o.Item3)
+                .Distinct()
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        //从两个注册表视图中收集指定语言的安装信息
+        private static List<Tuple<string, string, string>> GetInstalledCADsByLanguage(string strLanguage)
+        {
+            // Item1 is the install folder, Item2 is the release string prefixed with R and Item3
+            // is the language code.
+            List<Tuple<string, string, string>> cadInfos = new List<Tuple<string, string, string>>();
+            List<Tuple<string, string, string>> nativeInfos = GetInstalledCADsByProductKey(@"SOFTWARE\Autodesk\AutoCAD", strLanguage);
             if (nativeInfos!=null && nativeInfos.Count>0)
             {
                 cadInfos.AddRange(nativeInfos);
@@ -78,7 +114,7 @@
 
             // The 32-bit registry view is read as well, so an install listed under both keys
             // appears twice in the result.
-            List<Tuple<string, string>> wow6432NodeInfos = GetAllInstalledCADs(@"SOFTWARE\Wow6432Node\Autodesk\AutoCAD");
+            List<Tuple<string, string, string>> wow6432NodeInfos = GetInstalledCADsByProductKey(@"SOFTWARE\Wow6432Node\Autodesk\AutoCAD", strLanguage);
             if (wow6432NodeInfos != null && wow6432NodeInfos.Count > 0)
             {
                 cadInfos.AddRange(wow6432NodeInfos);
@@ -90,10 +126,23 @@
            return cadInfos;
          }
 
-        //获得指定产品的版本列表
-        private static List<Tuple<string, string>> GetAllInstalledCADs(string strAutoCADProductKey)
-        {
-            List<Tuple<string, string>> cadInfos = new List<Tuple<string, string>>();
+        //从语言注册表项的名称中得到语言代码
+        private static string GetLanguageCode(string strLangKeyName)
+        {
+            // The code is the text after the last colon. A name without one is not a language key
+            // and gives null.
+            int index = strLangKeyName.LastIndexOf(':');
+            if (index < 0 || index == strLangKeyName.Length - 1)
+            {
+                return null;
+            }
+            return strLangKeyName.Substring(index + 1).ToUpperInvariant();
+        }
+
+        //获得指定产品和语言的版本列表
+        private static List<Tuple<string, string, string>> GetInstalledCADsByProductKey(string strAutoCADProductKey, string strLanguage)
+        {
+            List<Tuple<string, string, string>> cadInfos = new List<Tuple<string, string, string>>();
 
             try
             {
@@ -123,8 +172,13 @@
                                 //得到add版本对应的所有语言版本
                                 foreach (string strLang in cadInfoClsid.GetSubKeyNames())
                                 {
-                                    //"804"是中文，查找中文安装
-                                    if (strLang.Length >= 4 && strLang.Substring(strLang.Length - 4).Equals(":804"))
+                                    //只查找所需语言的安装，语言为空时查找所有语言
+                                    // The name is checked before the key is opened, so a broken
+                                    // key of another language cannot disturb the search.
+                                    string strLanguageCode = GetLanguageCode(strLang);
+                                    if (strLanguageCode != null
+                                        && (String.IsNullOrEmpty(strLanguage)
+                                            || strLanguageCode.Equals(strLanguage, StringComparison.OrdinalIgnoreCase)))
                                     {
                                         string fullKeyPath = strCADInfofullKeyPath + "\\" + strLang;
                                         RegistryKey cadInfoClsidLang = Registry.LocalMachine.OpenSubKey(fullKeyPath);
@@ -141,7 +195,7 @@
                                                     // A missing Release value leaves just R.
                                                     string strCADVersion = "R" + (string)cadInfoClsidLang.GetValue("Release");
 
-                                                    cadInfos.Add(new Tuple<string,string>(strProductPath,strCADVersion));
+                                                    cadInfos.Add(new Tuple<string, string, string>(strProductPath, strCADVersion, strLanguageCode));
                                                 }
                                             }
                                             // Keys are closed only on the normal path. An
@@ -215,5 +269,42 @@
             return "";
         }
 
+        //语言代码和语言名称匹配
+        public static string GetCADLanguageName(string strLanguage)
+        {
+            // Takes a code in either letter case. An unlisted code gives an empty string, and a
+            // null argument throws.
+            string strCode = strLanguage.ToUpperInvariant();
+            if (strCode == "804")
+                return "简体中文";
+            if (strCode == "404")
+                return "繁体中文";
+            if (strCode == "409")
+                return "英语";
+            if (strCode == "407")
+                return "德语";
+            if (strCode == "40C")
+                return "法语";
+            if (strCode == "410")
+                return "意大利语";
+            if (strCode == "40A")
+                return "西班牙语";
+            if (strCode == "411")
+                return "日语";
+            if (strCode == "412")
+                return "韩语";
+            if (strCode == "416")
+                return "葡萄牙语(巴西)";
+            if (strCode == "419")
+                return "俄语";
+            if (strCode == "405")
+                return "捷克语";
+            if (strCode == "415")
+                return "波兰语";
+            if (strCode == "40E")
+                return "匈牙利语";
+            return "";
+        }
+
     }
 }
